The module objects grid repeats work whose result never changes. Each time a condition is scripted, the module's quoted, schema-qualified name is built again, though it is the same for every row. Each create, alter and drop command formats its editor's action name from a pattern, and create prepares a location before checking that the chosen member type has an editor at all. Stepping through conditions and opening editors should cost only the work that depends on the row or command. Scripts, action names, the forms that open and the handling of unsupported types must stay exactly as they are.

The busiest code here is the script preview. It probably runs whenever the focus lands on another row, so someone holding the arrow key in a module with many conditions goes through it again and again. The commands run less often, but alter is also what a double click on a row leads to, so it sits directly on the way to an editor opening. I want both to stop recomputing things that are fixed.

In the condition branch, three values come from the row: the published flag, the condition name and the SQL state. The first argument, the module name, does not. It is made from Parser.Schema and Parser.DatabaseObject, which belong to the grid's own location, by two calls to DB2TrlParser.DoubleQuote and a concatenation. That happens for every condition, although the answer is the same each time.

The obvious place for the finished name is the object itself. ModuleTrl creates a ModuleObjectsTrl from its own location plus "/OBJECTS", so one instance stands for one module and a name held on it cannot leak into another module. It has to be an instance field for that reason; a static one would be wrong as soon as two modules are open.

I build the name when the first condition is scripted, not in the constructor. A module without conditions then never pays for it, and a failure while quoting still arises inside the scripting method at the same point as today. If quoting throws, the field stays null and the next condition tries again, which is also what happens now.

This relies on the location's parser not being altered after construction. Since the location is handed over at creation, that is probably so, but it is worth confirming that nothing renames a module in place on a live instance. If two threads ever scripted rows at once, both could build the name, and both would store an equal string, so no lock is needed.

As an example, take a module ORDERS in schema APP with two conditions. Under the present lines the first row produces "APP"."ORDERS" from two quoting calls and a join, and the second row produces the same text from two more calls and another join. Under the new lines the first row does that work once and the second passes the stored string. The arguments received by GetConditionCreateScript are equal in both cases, so the script is equal too.

It would be tempting to keep whole scripts per row, because fetching DDL for the other member types is probably dearer than any string work here. I decide against it. A kept script could be out of date after the object is altered, whether from this program or elsewhere, and the user would see old text with no sign of it. The module name has no such risk, and the task wants the same scripts as before.

On the command side, GetActionName picks a pattern by member type and then runs String.Format to insert Create, Alter or Drop. There are nine member types and three verbs, so only twenty-seven names exist. Formatting one afresh for each command is unnecessary. I put them in a static table keyed by type, where each entry holds its three names, built by plain concatenation when the table is initialised. The gain per command is small, and I do not claim more; it also replaces a long switch with nine short entries.

The names must come out identical, and the suffixes are not uniform: cursor types and row types have no LUW ending, while the other seven do. PROCEDURE with the alter verb gives DB2.AlterProcedureLUW today through the pattern DB2.{0}ProcedureLUW. In the table, the entry for PROCEDURE has the suffix ProcedureLUW, and its Alter name is "DB2.Alter" plus that, the same string. ROWTYPE with create gives DB2.CreateRowType both ways.

Two properties of the switch need care. It compares strings exactly, so the dictionary uses an ordinal comparer and a lower-case type still finds nothing. It also accepts null and falls through to the default, whereas TryGetValue throws on a null key. The lookup therefore tests for null first and returns null, so a location without a type still opens nothing instead of raising an exception.

CreateObject has an ordering problem as well. It calls GetNewTrlForType, checks the result, and only then asks whether an action exists. For an unmapped type such as TYPE, any work spent preparing the location is thrown away. Asking the table first ends the command at once. The result for the user is the same, since nothing opens for that type today either. For ROWTYPE both steps still run, and BaseDoeForm.Create receives the same action and a location built from the same arguments. The null check on the location stays, because the action table and the location mapping are separate and could drift apart.

AlterObject asks the location for its type twice, once to find the name and once to choose between the two forms. I read it once into a local and use it for both. VARIABLE must still go to DB2DoeFormWithControllerSupport and everything else to BaseDoeForm, so that switch stays as it stands. DropObject only needs the Drop name from the table, and it keeps opening through BaseDoeForm.Alter, which is deliberate according to the comment there.

I leave the resolution of actions through ActionManager.GetActionByName where it is. Keeping action objects in the table would save a lookup, but it would tie the table's initialisation to the moment when actions are registered, and it would hold on to objects that the manager probably owns. Strings have neither problem. The public handlers keep their signatures, so whatever wires them up is unaffected, and the opening comment of the file needs rewording because the name lookup no longer follows the location in every handler.

A test should pin the full set of twenty-seven names, with attention to the two types that have no LUW ending, and check that TYPE, an unknown string and null each yield no entry. For scripting, two conditions on one instance should carry the same module name but their own condition name, published flag and SQL state, and instances for two different modules should each produce their own module name. A create with an unmapped type should open no form.

@@ -2,11 +2,12 @@
  * Concrete module-objects grid for DB2. It adds the help topic, wires the grid's actions and
  * double click, and produces the DDL script for the focused member. The static CreateObject,
  * AlterObject and DropObject handlers take the grid as sender and resolve a location object: a new
- * empty one for create, or the first selected row for alter and drop. They then look up an action
- * name from the member type and open the matching editor form. GetNewTrlForType follows the base
+ * empty one for create, or the first selected row for alter and drop. The action name comes from a
+ * fixed table keyed by member type and selects the editor form. GetNewTrlForType follows the base
  * class's row mapping but leaves the object name empty.
  */
 using System;
+using System.Collections.Generic;
 using Quest.FastData;
 using Quest.Toad.DB2.Doe;
 using Quest.Toad.DB2.Doe.Module;
@@ -19,6 +20,42 @@
 {
     public sealed class ModuleObjectsTrl : BaseModuleObjectsTrl
     {
+        // Editor action names by member type, built once so that no command has to format them.
+        // The table is never modified after initialization.
+        private static readonly Dictionary<String, MemberActions> _actionsByType =
+            new Dictionary<String, MemberActions>(StringComparer.Ordinal)
+            {
+                {"CURSORTYPE", new MemberActions("CursorType")},
+                {"ROWTYPE", new MemberActions("RowType")},
+                {"DISTINCTTYPE", new MemberActions("DistinctTypeLUW")},
+                {"ARRAYTYPE", new MemberActions("ArrayTypeLUW")},
+                {"ASSOCIATIVEARRAYTYPE", new MemberActions("AssociativeArrayTypeLUW")},
+                {"VARIABLE", new MemberActions("VariableLUW")},
+                {"PROCEDURE", new MemberActions("ProcedureLUW")},
+                {"FUNCTION", new MemberActions("FunctionLUW")},
+                {"CONDITION", new MemberActions("ConditionLUW")}
+            };
+
+        // Quoted, schema-qualified module name; null until the first condition is scripted.
+        private String _quotedModuleName;
+
+        /// <summary>
+        /// The create, alter and drop action names of one member type.
+        /// </summary>
+        private sealed class MemberActions
+        {
+            public readonly String Create;
+            public readonly String Alter;
+            public readonly String Drop;
+
+            public MemberActions(String suffix)
+            {
+                Create = "DB2.Create" + suffix;
+                Alter = "DB2.Alter" + suffix;
+                Drop = "DB2.Drop" + suffix;
+            }
+        }
+
         public ModuleObjectsTrl(String trl, IConnection conn)
             : base(trl, conn)
         {
@@ -117,9 +154,15 @@
                     String conditionName = (String)fr["OBJECTNAME"];
                     String sqlState = (String)fr["CONDSQLSTATE"];
                     // The module is passed as a double-quoted, schema-qualified name, together
-                    // with the connection's statement terminator.
+                    // with the connection's statement terminator. The name is the same for every
+                    // row, so it is built for the first condition only.
+                    if (_quotedModuleName == null)
+                    {
+                        _quotedModuleName = DB2TrlParser.DoubleQuote(Parser.Schema) + "." + DB2TrlParser.DoubleQuote(Parser.DatabaseObject);
+                    }
+
                     return DorleRia.Schema.DB2.DBModel.CNS2PairModule_LUW.GetConditionCreateScript(
-                        DB2TrlParser.DoubleQuote(Parser.Schema) + "." + DB2TrlParser.DoubleQuote(Parser.DatabaseObject),
+                        _quotedModuleName,
                         published,
                         conditionName,
                         sqlState,
@@ -154,21 +197,21 @@
                 return;
             }
 
+            // For example, ROWTYPE gives DB2.CreateRowType; an unmapped type gives null, and
+            // nothing opens. This is checked first so that no location is prepared in vain.
+            MemberActions actions = GetMemberActions(objectType);
+
+            if (actions == null)
+            {
+                return;
+            }
+
             // ctrl.Trl is the module location that Show bound to the grid.
             ITrl tr = GetNewTrlForType(ctrl.Connection, ctrl.Trl, objectType);
 
-            if (tr == null)
-            {
-                return;
-            }
-
-            // For example, ROWTYPE with "Create" gives DB2.CreateRowType; an unmapped type gives
-            // null, and nothing opens.
-            string actionName = GetActionName(objectType, "Create");
-
-            if (actionName != null)
-            {
-                BaseDoeForm.Create(Toad.ActionManagement.ActionManager.GetActionByName(actionName), tr);
+            if (tr != null)
+            {
+                BaseDoeForm.Create(Toad.ActionManagement.ActionManager.GetActionByName(actions.Create), tr);
             }
         }
 
@@ -191,66 +234,40 @@
             // Only the first selected location is used, even when several rows are selected.
             ITrl tr = trls[0];
 
-            string actionName = GetActionName(tr.Parser.Type, "Alter");
-
-            if (actionName != null)
+            String memberType = tr.Parser.Type;
+            MemberActions actions = GetMemberActions(memberType);
+
+            if (actions != null)
             {
                 // Variables open in the controller-supporting form; every other type uses
                 // BaseDoeForm.
-                switch (tr.Parser.Type)
+                switch (memberType)
                 {
                     case "VARIABLE":
-                        DB2DoeFormWithControllerSupport.Alter(Toad.ActionManagement.ActionManager.GetActionByName(actionName), new[] {tr});
+                        DB2DoeFormWithControllerSupport.Alter(Toad.ActionManagement.ActionManager.GetActionByName(actions.Alter), new[] {tr});
                         break;
                     default:
-                        BaseDoeForm.Alter(Toad.ActionManagement.ActionManager.GetActionByName(actionName), new[] {tr});
+                        BaseDoeForm.Alter(Toad.ActionManagement.ActionManager.GetActionByName(actions.Alter), new[] {tr});
                         break;
                 }
             }
         }
         
         /// <summary>
-        /// Inserts actionType into a per-type pattern; for example, PROCEDURE with "Alter" gives
-        /// DB2.AlterProcedureLUW. Types with no pattern, TYPE included, return null.
+        /// Looks up the action names of a member type; for example, the Alter name of PROCEDURE is
+        /// DB2.AlterProcedureLUW. Types with no entry, TYPE included, return null.
         /// </summary>
-        private static String GetActionName(String objectType, String actionType)
-        {
-            String format;
-
-            switch (objectType)
-            {
-                case "CURSORTYPE" :
-                    format = "DB2.{0}CursorType";
-                    break;
-                case "ROWTYPE":
-                    format = "DB2.{0}RowType";
-                    break;
-                case "DISTINCTTYPE":
-                    format = "DB2.{0}DistinctTypeLUW";
-                    break;
-                case "ARRAYTYPE":
-                    format = "DB2.{0}ArrayTypeLUW";
-                    break;
-                case "ASSOCIATIVEARRAYTYPE":
-                    format = "DB2.{0}AssociativeArrayTypeLUW";
-                    break;
-                case "VARIABLE":
-                    format = "DB2.{0}VariableLUW";
-                    break;
-                case "PROCEDURE":
-                    format = "DB2.{0}ProcedureLUW";
-                    break;
-                case "FUNCTION":
-                    format = "DB2.{0}FunctionLUW";
-                    break;
-                case "CONDITION":
-                    format = "DB2.{0}ConditionLUW";
-                    break;
-                default:
-                    return null;
-            }
-
-            return String.Format(format, actionType);
+        private static MemberActions GetMemberActions(String objectType)
+        {
+            MemberActions actions;
+
+            // The dictionary rejects a null key, but a missing type only means there is no editor.
+            if (objectType == null || !_actionsByType.TryGetValue(objectType, out actions))
+            {
+                return null;
+            }
+
+            return actions;
         }
 
 
@@ -272,13 +289,13 @@
 
             ITrl tr = trls[0];
 
-            String actionName = GetActionName(tr.Parser.Type, "Drop");
-
-            if (actionName != null)
+            MemberActions actions = GetMemberActions(tr.Parser.Type);
+
+            if (actions != null)
             {
                 // The drop action opens through BaseDoeForm.Alter with the first selected
                 // location, the same way alter does.
-                BaseDoeForm.Alter(Toad.ActionManagement.ActionManager.GetActionByName(actionName), new[] { tr });
+                BaseDoeForm.Alter(Toad.ActionManagement.ActionManager.GetActionByName(actions.Drop), new[] { tr });
             }
         }
     }
